When a generated XML file fails validation, the failing records are found again by comparing their concatenated text. A valid record with the same text can therefore be deleted in place of the failing one. Two identical failing records make ValidateXMLByXSD abort on a duplicate key, and a failing record nested below the root's children is logged as removed but stays in the file.

Exactly the records that failed should be removed, at any depth below the root, each listed once in the log with its first reason. Log wording, method signatures and the way the file is written should stay the same.

Both validators work in two phases. The validation handler collects the failing records, and the method then removes matching nodes from xmlDoc before saving it. The weak point is what is carried from the first phase to the second: XMLtagValuelist holds only each record's Value. Value is the concatenation of all text inside the element, without tag names or boundaries, so it does not identify a record.

A small input shows the damage. Suppose the root holds a valid Rec with Id 1 and Code 23, followed by a failing Rec with Id 12 and Code 3. Both have the text "123". The list contains "123", and the removal loop takes the first node whose InnerText equals it, which is the valid record. Then x becomes 1, the check against XMLtagNamelist.Count stops further removals, and the failing record stays. The log nevertheless says that Rec(Id:12) was removed.

The callers invoke both validators in a while loop until they return true, so the failing record in that example would probably be caught on the next round. The valid record, however, is already gone from the saved file. This silent loss is the main reason not to settle for a tweak of the comparison.

The second problem is how repeated errors are recognised. The condition compares the current record's text only with XMLtagValuelist[0]. In ValidateXMLByXSD, take one failing record with Id 7 and Amt x, then two identical failing records with Id 8 and Amt y. The keys are Rec,Id:7,Amt:x, then Rec,Id:8,Amt:y, and then Rec,Id:8,Amt:y again. The third Dictionary.Add throws an ArgumentException, so that run never reaches the removal at all. ValidateXMLByXSDForIDR avoids the exception with ContainsKey, but it does so by not collecting the second record.

There is a quieter form of the same fault in ValidateXMLByXSD. If a later record has errors in two different fields, its two keys differ and its text enters the list twice. After the record has been removed for the first entry, the second entry normally matches nothing, so x no longer advances. Every record collected after it stays in the file during that run, although the log lists it.

Depth is the third gap. The IDR version searches only the direct children of DocumentElement, and the other version selects only transaction/record. A collected record further down is never reached by either search. Since the method still sets IsValidXML to false, the callers' loop would meet the same record on every round and might never finish.

All three faults disappear if the handler keeps the XElement itself. XElement does not override Equals, so BadRecords.Contains compares references: two errors in one record yield one entry, while two records with identical text yield two. The first error reaches the list first, so its message is the reason that the log shows.

XMLtagNamelist then has to accept repeated keys, because two distinct records can legitimately have the same key. I turn it into a list of KeyValuePair. The logging code keeps working with item.Key, item.Value and Count, so the format of each line does not change. Only the set of lines changes, to one per collected record. With the three records from the second example, the list has three entries and BadRecords has three elements, and all three records are removed.

The most direct removal would be to call Remove on each XElement and save the XDocument. I decide against that because the file is written today through XmlDocument.Save, and the two classes differ in details such as the XML declaration when the file has none. Whatever reads these files should not see a different serialisation because of a fix to record selection. So xmlDoc stays the object that is edited and saved.

That leaves the question of how to find the same record in the other tree. Both trees are loaded from the same file, so an element's position is a reliable address: for each level below the root, the number of element siblings before it. Only elements are counted on both sides, so comments and whitespace cannot shift the numbers. In the first example the failing record has position 1 under the root, and the element at index 1 is removed. The valid record at index 0 stays.

The order of work matters here. Removing one node shifts the indexes of the siblings after it, so every node has to be located before the first removal. This also covers a collected record inside another collected record. Once the outer node is detached, the inner one still has its ParentNode, and RemoveChild still works on it.

The root needs a deliberate decision. The handler can stop on an element without a parent and collect it if its name is not the transaction name. Removing it would leave a document without a root element, which XmlDocument.Save rejects with an exception. I skip such an element during removal. The current search also looks only below the root, so the root itself survives today as well.

The cost stays reasonable. Each removal walks the siblings up to the record once in each tree, which is comparable to the current pass over the children for every entry. Contains scans the collected records for each error, which matters only when a very large number of records fail. The position logic belongs in private helpers that both validators share, because two copies of it could easily drift apart.

Tests should pin down the "123" case first: after one call the record with Id 1 is still in the file and the record with Id 12 is not. Further cases are the two identical failing records in ValidateXMLByXSD, a later record with two bad fields followed by another failing record, and a failing record one level deeper than the root's children. Each should check the saved file and the log, with one numbered line per record. A file with a single failing record should give the same output as before.

@@ -1,9 +1,9 @@
 /*
  * Checks generated XML files against an XSD, keeps an untouched copy of a failing file in a
  * bad-file folder, and rewrites the file without the records that failed. The two validators work
- * the same way. During validation a callback records, for each failing record, a key with the
- * validator's message in a dictionary and the record's full text in a list, in the same order.
- * Afterwards the file is reloaded as an XmlDocument, nodes whose text matches those values are
+ * the same way. During validation a callback records each failing record once: a key with the
+ * validator's message in one list and the record's element in another, in the same order.
+ * Afterwards the file is reloaded as an XmlDocument, the nodes at those elements' positions are
  * removed, and the result is saved over the original. closeXmlFile ends a writer's file, appends
  * names to a per-transaction listing file, then hands the file to editXMLfile and, if configured,
  * to createZipFiles.
@@ -70,10 +70,10 @@
             schemaSet.Add(nameSpaceType, Schema);
             XDocument document = XDocument.Load(completefilepath);
             Boolean IsValidXML = false;
-            // Removal below uses only this list, matched by index; the dictionary supplies the log
-            // lines and the number of removal passes.
-            List<string> XMLtagValuelist = new List<string>();
-            Dictionary<string, string> XMLtagNamelist = new Dictionary<string, string>();
+            // Removal below uses only BadRecords; XMLtagNamelist supplies the log lines. It is a
+            // list of pairs and not a dictionary, because two records may have the same key.
+            List<XElement> BadRecords = new List<XElement>();
+            List<KeyValuePair<string, string>> XMLtagNamelist = new List<KeyValuePair<string, string>>();
             try
             {
                 // The handler acts only on errors, not warnings, and treats the sender as the
@@ -117,10 +117,10 @@
                         // parentless one.
                         if (!StringUtil.equalsIgnoreCaseOr(transaction, CurrentXMLelement.Name.ToString(), CurrentXMLelement.Name.LocalName.ToString()))
                         {
-                            // Only the first recorded record's text is checked, so repeated errors
-                            // in that record add one entry. If a later record's key repeats,
-                            // the repeated key is skipped.
-                            if (XMLtagNamelist.Count == 0 || CurrentXMLelement.Value.ToString() != XMLtagValuelist[0])
+                            // Elements are compared by reference, so repeated errors in one record
+                            // add one entry with the first reason, while separate records with the
+                            // same text or key are all collected.
+                            if (!BadRecords.Contains(CurrentXMLelement))
                             {
                                 string badXMLelement = string.Empty;
                                 // IDR3 keys identify the record by its second child and also name
@@ -138,20 +138,15 @@
                                         + ((XElement)CurrentXMLelement.FirstNode).Name.LocalName + ":" + ((XElement)CurrentXMLelement.FirstNode).Value;
                                 }
                                 var reason = e.Message;
-                                // A repeated key keeps its first reason and adds no text, so the
-                                // dictionary and the list keep equal lengths.
-                                if (!XMLtagNamelist.ContainsKey(badXMLelement))
-                                {
-                                    XMLtagNamelist.Add(badXMLelement, reason);
-                                    XMLtagValuelist.Add(CurrentXMLelement.Value.ToString());
-                                }
+                                XMLtagNamelist.Add(new KeyValuePair<string, string>(badXMLelement, reason));
+                                BadRecords.Add(CurrentXMLelement);
                             }
                         }
                     }
                 });
                 // Any collected record means the file will be rewritten. None means the file
                 // passed, or that every error ended on the root.
-                if (XMLtagValuelist.Count > 0)
+                if (BadRecords.Count > 0)
                 {
                     string BaseFolder = "IDR";
                     var BadFolderpath = string.Empty;
@@ -191,27 +186,9 @@
                         badlogfileString.AppendLine(x.ToString() + ". " + item.Key.Split(",".ToCharArray())[0] + "(" + item.Key.Split(",".ToCharArray())[1] + ") [" + item.Value + "].");
                         x++;
                     }
-                    // x now indexes XMLtagValuelist, so a node is removed only when its full text
-                    // equals the next pending value, in the order recorded. The outer loop gives
-                    // one pass over the root's direct children per collected record, and x stops
-                    // at Count. A record nested deeper than the root's children is logged but not
-                    // removed.
-                    x = 0;
-                    var allNodes = xmlDoc.DocumentElement.ChildNodes;
-                    foreach (var XMLelementName in XMLtagNamelist)
-                    {
-                        foreach (XmlNode node in allNodes)
-                        {
-                            if (x < XMLtagNamelist.Count)
-                            {
-                                if (node.InnerText == XMLtagValuelist[x])
-                                {
-                                    node.ParentNode.RemoveChild(node);
-                                    x++;
-                                }
-                            }
-                        }
-                    }
+                    // Each collected record is removed by its position, at whatever depth it stands
+                    // below the root, so another record with the same text is left alone.
+                    removeBadRecords(xmlDoc, BadRecords);
                     // Overwrites the original path with the trimmed document; the untouched
                     // version is in the bad folder.
                     xmlDoc.Save(completefilepath);
@@ -251,8 +228,8 @@
             schemaSet.Add("", Schema);
             XDocument document = XDocument.Load(completefilepath);
             Boolean IsValidXML = false;
-            List<string> XMLtagValuelist = new List<string>();
-            Dictionary<string, string> XMLtagNamelist = new Dictionary<string, string>();
+            List<XElement> BadRecords = new List<XElement>();
+            List<KeyValuePair<string, string>> XMLtagNamelist = new List<KeyValuePair<string, string>>();
             try
             {
                 document.Validate(schemaSet, (s, e) =>
@@ -287,20 +264,21 @@
                         }
                         if (!StringUtil.equalsIgnoreCase(transaction, CurrentXMLelement.Name.ToString()))
                         {
-                            if (XMLtagNamelist.Count == 0 || CurrentXMLelement.Value.ToString() != XMLtagValuelist[0])
+                            // One entry per record, as in the IDR version.
+                            if (!BadRecords.Contains(CurrentXMLelement))
                             {
                                 // Every key here has three parts: the record name, its first child
                                 // as name:value, and the failing element as name:value. For
                                 // example: Rec,Id:7,Amt:x.
                                 var badXMLelement = CurrentXMLelement.Name.ToString() + "," + ((XElement)CurrentXMLelement.FirstNode).Name?.ToString() + ":" + ((XElement)CurrentXMLelement.FirstNode).Value + "," + badelement.Name?.ToString() + ":" + badelement.Value;
                                 var reason = e.Message;
-                                XMLtagNamelist.Add(badXMLelement, reason);
-                                XMLtagValuelist.Add(CurrentXMLelement.Value.ToString());
+                                XMLtagNamelist.Add(new KeyValuePair<string, string>(badXMLelement, reason));
+                                BadRecords.Add(CurrentXMLelement);
                             }
                         }
                     }
                 });
-                if (XMLtagValuelist.Count > 0)
+                if (BadRecords.Count > 0)
                 {
                     // The same CBL/CDL choice as above, but under an IRP subfolder.
                     string BaseFolder = "IRP";
@@ -332,24 +310,7 @@
                         badlogfileString.AppendLine(x.ToString() + ". " + item.Key.Split(",".ToCharArray())[0] + "(" + item.Key.Split(",".ToCharArray())[1] + ") [" + item.Value + "].");
                         x++;
                     }
-                    x = 0;
-                    // Each pass selects the root's children named as in the key's first part,
-                    // through the XPath transaction/record. For example, transaction X with key
-                    // Rec,... selects X/Rec. Values are still matched in recorded order through x.
-                    foreach (var XMLelementName in XMLtagNamelist)
-                    {
-                        foreach (XmlNode node in xmlDoc.SelectNodes(transaction + "/" + XMLelementName.Key.Split(",".ToCharArray())[0]))
-                        {
-                            if (x < XMLtagNamelist.Count)
-                            {
-                                if (node.InnerText == XMLtagValuelist[x])
-                                {
-                                    node.ParentNode.RemoveChild(node);
-                                    x++;
-                                }
-                            }
-                        }
-                    }
+                    removeBadRecords(xmlDoc, BadRecords);
                     xmlDoc.Save(completefilepath);
                     IsValidXML = false;
                 }
@@ -375,6 +336,58 @@
         private void validateXML(string path)
         {
             XDocument doc = XDocument.Load(path);
+        }
+
+        /// <summary>
+        /// Removes from xmlDoc the nodes that stand where the given records stand in the validated
+        /// document. Both documents must have been loaded from the same file.
+        /// </summary>
+        private void removeBadRecords(XmlDocument xmlDoc, List<XElement> BadRecords)
+        {
+            // All nodes are located before the first one is removed, because each removal shifts
+            // the positions of the siblings after it.
+            List<XmlNode> BadNodes = new List<XmlNode>();
+            foreach (var record in BadRecords)
+            {
+                // The root is never removed, because a document without a root cannot be saved.
+                if (record.Parent != null)
+                {
+                    BadNodes.Add(findNodeByPosition(xmlDoc, getElementPosition(record)));
+                }
+            }
+            foreach (XmlNode node in BadNodes)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each level below the root, the number of element siblings that precede the
+        /// element or its ancestor on that level. The second child of the root gives a single 1.
+        /// </summary>
+        private List<int> getElementPosition(XElement element)
+        {
+            List<int> position = new List<int>();
+            while (element.Parent != null)
+            {
+                position.Insert(0, element.ElementsBeforeSelf().Count());
+                element = element.Parent;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Follows a position from getElementPosition down from the root. Only elements are
+        /// counted, so comments and text between records do not matter.
+        /// </summary>
+        private XmlNode findNodeByPosition(XmlDocument xmlDoc, List<int> position)
+        {
+            XmlNode node = xmlDoc.DocumentElement;
+            foreach (int index in position)
+            {
+                node = node.ChildNodes.OfType<XmlElement>().ElementAt(index);
+            }
+            return node;
         }
 
         /// <summary>
